The view context publishes its counts and its yes/no facts only as text: the game's event count, the video angle count, the total and filtered result counts, and whether a game was created from file, has labels or is linked. Anyone who wants to compare or add these values must parse the text and decide what missing or malformed text means. Let consumers of the interface read these seven values as whole numbers and Booleans, with unknown kept distinct from zero and false. The text values must stay as they are, and existing implementations must keep compiling unchanged.

The interface declares `ViewGameEventsCount`, `ViewVideoAngleCount`, `ViewResultsCount` and `ViewFilteredResultsCount` as `string?`, although their comments describe a number or a count. `ViewGameIsCreatedFromFile`, `ViewGameHasLabels` and `ViewGameIsLinked` are also `string?`, although their comments say "Indicates whether". Text suits a telemetry tag, so I see why the members have this type. It does mean that the real type of each value lives only in a comment.

The cost falls on any code that wants to do more than forward the text. If one count is "9" and another is "10", an ordinal string comparison puts "10" first. A flag holding "False" is a non-empty string, so a check for presence treats it as set. Each consumer that wants the right answer has to parse the value, choose a culture and choose a fallback, and two consumers can easily choose differently.

The fallback matters most. A null `ViewResultsCount` probably means that no search is on screen, while "0" means that a search found nothing. A quick `int.TryParse` that ignores its return value turns both into 0 and merges two different situations. The same happens with a flag when null collapses to `false`. I therefore want nullable results: `int?` for the counts and `bool?` for the flags, where `null` always means unknown.

Changing the type of the seven existing members would be the most direct fix, but it is not compatible. A sealed class, `ViewContextProvider`, implements this interface, and `TelemetryContextTagBuilder` takes an optional instance of it. Both would be affected by a changed property type. The text may also feed tags whose format saved data relies on, so the existing members keep their names, types and meaning.

Adding seven ordinary members without bodies has a similar flaw, because every implementation would stop compiling until it supplied them. It would also allow an implementation to report "12" as text and some other number as the typed value. The typed value is fully determined by the text, so the interface itself should derive it. Default interface members do that: the implementer supplies the text, and the typed reading follows from it.

Extension methods in a static class would also leave implementers alone. I prefer members with bodies here because each typed reading can sit directly below the text it interprets, where someone who changes one will see the other. They also read as properties, like the members around them. An implementation that already holds the number can still supply its own typed member, which an extension method would not permit.

Default interface members have two consequences. They need a runtime that supports them; the file-scoped namespace suggests a recent target framework, but the project's targets still have to be checked. They are also reachable only through the interface type, not through a variable typed as the implementing class. That fits current use, since the tag builder's parameter and the field in `BaseballTelemetry` are both typed as `IViewContextProvider?`.

For names I append `Value` to the existing name, so `ViewGameEventsCount` gains `ViewGameEventsCountValue`. The suffix keeps each pair together in completion lists and leaves no doubt about which text is being read. I explain the convention once in remarks on the interface, including the rule that `null` means unknown, so the comment on each member can stay short.

The parsing belongs in two private static helpers, `ParseCount` and `ParseFlag`. With seven members, repeating the `TryParse` call in each body would invite small differences between them. Keeping the helpers private to the interface avoids adding general parsing functions to the namespace. Each typed property then becomes a single expression that names its text property, which makes a mismatched pair easy to spot.

`ParseCount` calls `int.TryParse` with `CultureInfo.InvariantCulture` and allows only leading and trailing white space. No sign is allowed, so "-1" gives `null` rather than a negative count, and "1,200" and "12.5" give `null` as well. Text beyond the `int` range, such as "2147483648", also yields `null` instead of throwing. I allow the white space because `bool.TryParse` ignores it too, and the two helpers should be equally tolerant.

`ParseFlag` relies on `bool.TryParse`, which ignores letter case, so "True" and "true" both work. That matters because `bool.ToString()` writes "True", while a hand-written tag value is often lower case. It does not accept "1" or "yes", and those become `null`. I do not want to guess at further spellings; what `ViewContextProvider` actually writes into the three flags still has to be checked.

Take a provider whose `ViewGameEventsCount` is "312" and whose `ViewGameHasLabels` is "False". Today a consumer gets exactly those two strings and nothing else. With the new members the same strings are still returned, `ViewGameEventsCountValue` gives 312, and `ViewGameHasLabelsValue` gives `false`. If both text properties are null, both typed members give `null`, so the consumer can tell "no game shown" from "a game without labels".

Each typed member reads its text property on every access and stores nothing, so it follows the view as the text changes. Two separate reads can still fall on either side of a view change, which is already true of the text members. One side effect needs checking: if any code enumerates the interface's properties by reflection, it would now find seven more. The tag builder probably names its properties explicitly, but this should be confirmed before release.

A test needs only a small stub that supplies the text members, accessed through an `IViewContextProvider` variable. It should set a different text for each of the four counts and check that each typed member returns its own number, which catches crossed pairs. For one count it should cover null, an empty string, "0", " 7 ", "-1" and "2147483648". For the flags it should cover "True", "false", null and "yes", and confirm that the text members still return their input unchanged. The fact that a stub with only the text members compiles also proves that implementers owe nothing new.

@@ -1,8 +1,17 @@
+using System.Globalization;
+
 namespace Pelberia.Infrastructure.Telemetry;
 
 /// <summary>
 /// Exposes the current UI view context for telemetry correlation.
 /// </summary>
+/// <remarks>
+/// The context is published as text. Counts and yes/no values can also be read through the
+/// members whose name ends in <c>Value</c>. Those members derive their result from the matching
+/// text on each read, and they return <c>null</c> when the text is missing or cannot be understood,
+/// so an unknown value is never mistaken for zero or <c>false</c>.
+/// An implementation only has to supply the text.
+/// </remarks>
 public interface IViewContextProvider
 {
 	/// <summary>
@@ -101,11 +110,27 @@
 	string? ViewGameIsCreatedFromFile { get; }
 
 	/// <summary>
+	/// <see cref="ViewGameIsCreatedFromFile"/> read as a Boolean.
+	/// </summary>
+	/// <value>
+	/// <c>null</c> when it is unknown whether the game was created from file.
+	/// </value>
+	bool? ViewGameIsCreatedFromFileValue => ParseFlag(ViewGameIsCreatedFromFile);
+
+	/// <summary>
 	/// The number of events in the currently displayed game.
 	/// </summary>
 	string? ViewGameEventsCount { get; }
 
 	/// <summary>
+	/// <see cref="ViewGameEventsCount"/> read as a whole number.
+	/// </summary>
+	/// <value>
+	/// <c>null</c> when the number of events is unknown.
+	/// </value>
+	int? ViewGameEventsCountValue => ParseCount(ViewGameEventsCount);
+
+	/// <summary>
 	/// The PitchCom state of the currently displayed game.
 	/// </summary>
 	string? ViewGamePitchCom { get; }
@@ -116,6 +141,14 @@
 	string? ViewGameHasLabels { get; }
 
 	/// <summary>
+	/// <see cref="ViewGameHasLabels"/> read as a Boolean.
+	/// </summary>
+	/// <value>
+	/// <c>null</c> when it is unknown whether the game contains events with labels.
+	/// </value>
+	bool? ViewGameHasLabelsValue => ParseFlag(ViewGameHasLabels);
+
+	/// <summary>
 	/// The currently displayed game groups, if any.
 	/// </summary>
 	string? ViewGameGroups { get; }
@@ -126,6 +159,14 @@
 	string? ViewGameIsLinked { get; }
 
 	/// <summary>
+	/// <see cref="ViewGameIsLinked"/> read as a Boolean.
+	/// </summary>
+	/// <value>
+	/// <c>null</c> when it is unknown whether the game is a linked game.
+	/// </value>
+	bool? ViewGameIsLinkedValue => ParseFlag(ViewGameIsLinked);
+
+	/// <summary>
 	/// The currently displayed player name, if any.
 	/// </summary>
 	string? ViewPlayerName { get; }
@@ -151,6 +192,14 @@
 	string? ViewVideoAngleCount { get; }
 
 	/// <summary>
+	/// <see cref="ViewVideoAngleCount"/> read as a whole number.
+	/// </summary>
+	/// <value>
+	/// <c>null</c> when the number of angles is unknown.
+	/// </value>
+	int? ViewVideoAngleCountValue => ParseCount(ViewVideoAngleCount);
+
+	/// <summary>
 	/// Currently displayed selected angles
 	/// </summary>
 	string? ViewSelectedAngles { get; }
@@ -166,7 +215,49 @@
 	string? ViewResultsCount { get; }
 
 	/// <summary>
+	/// <see cref="ViewResultsCount"/> read as a whole number.
+	/// </summary>
+	/// <value>
+	/// <c>null</c> when the number of results is unknown.
+	/// </value>
+	int? ViewResultsCountValue => ParseCount(ViewResultsCount);
+
+	/// <summary>
 	/// Count of filtered results for a given search/query
 	/// </summary>
 	string? ViewFilteredResultsCount { get; }
+
+	/// <summary>
+	/// <see cref="ViewFilteredResultsCount"/> read as a whole number.
+	/// </summary>
+	/// <value>
+	/// <c>null</c> when the number of filtered results is unknown.
+	/// </value>
+	int? ViewFilteredResultsCountValue => ParseCount(ViewFilteredResultsCount);
+
+	/// <summary>
+	/// Reads a count that is published as text.
+	/// </summary>
+	/// <param name="text">The published text, if any.</param>
+	/// <returns>The count, or <c>null</c> when the text is not an unsigned whole number in range.</returns>
+	private static int? ParseCount(string? text)
+	{
+		const NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+		return int.TryParse(text, Styles, CultureInfo.InvariantCulture, out var count)
+			? count
+			: null;
+	}
+
+	/// <summary>
+	/// Reads a yes/no value that is published as text.
+	/// </summary>
+	/// <param name="text">The published text, if any.</param>
+	/// <returns>The value, or <c>null</c> when the text is neither "true" nor "false" in any letter case.</returns>
+	private static bool? ParseFlag(string? text)
+	{
+		return bool.TryParse(text, out var flag)
+			? flag
+			: null;
+	}
 }
